Buying a blueprint when the car already has all of them still takes the gold or cash, and nothing records that this happened. A saved found count above the total also leaves the label and color unchanged without any message. Both cases should write a clear log line, and normal purchases should be logged too, so shop and save problems can be traced. Purchase behaviour must stay exactly as it is.

In `BuyNow`, each currency branch checks the balance against `Price` and then raises `BluePrintsFound` only while it is below `TotalBluePrints`. The deduction from "Gold" or "Money" happens either way. So once a car is complete, a further purchase takes the price and adds nothing, and the code gives no sign of it. `OnEnable` has a similar silent case. When the saved found count is above the saved total, neither the `==` branch nor the `<` branch runs, and the label and base color keep whatever they had. A comment admits this, but at runtime nobody learns of it.

I do not want to change what the shop does. Refusing the charge or clamping the found count would alter saved balances and progress, and the task is only about being able to see these cases. So I add messages through `Debug`, which `UnityEngine` already provides. In `OnEnable`, a final `else` after the `<` branch logs a warning with the car name and both counts, and still leaves the label and color alone. The comment above it has to change, because a count above the total now lands in that `else` instead of matching no branch. In `BuyNow`, the inner increment gets an info log on success, giving the price and the new found/total. An `else` logs a warning that the price is still charged although the blueprint count is already at or above the total. Both currency branches get the same pair of messages, with "gold" or "cash" in the wording so the currency is clear from the log.

I considered logging once at the top of `BuyNow`. It would not know the outcome, so I log inside the branches where the decision is made. I also leave the insufficient-balance path alone. It already shows the error popup, and its lines repeat in both branches, so a message there would add little.

Here is an example with CarName "GTR", TotalBluePrints 4, Price 15 and isPro true. With 3 found and 120 gold, the present code stores 4 found and 105 gold and prints nothing. With the new lines it stores the same values and logs that GTR bought a blueprint for 15 gold and now has 4/4. A second purchase at 4 found and 105 gold stores 90 gold and keeps 4 found, both before and after the change. The new code also logs a warning that GTR already has 4/4 and 15 gold is still charged. For `OnEnable` with 5 saved as found and 4 as total, the label still stays as it was, and a warning now names both numbers.

A test should pin down that the stored "Gold" or "Money" and the stored found count match today's values in every case. In particular, the at-total purchase must still deduct the price. Unity's log assertions can check that the warning appears for the full-set purchase and for the over-total load. The existing shop test wiring, with its GTR and price 15 setup, should keep working unchanged.

@@ -52,8 +52,8 @@
         if (ObscuredPrefs.HasKey(CarName))
         {
             BluePrintsFound = ObscuredPrefs.GetInt(CarName + "BluePrints");
-            // A found count above the total matches neither branch, so the label and color stay
-            // unchanged.
+            // A found count above the total is only logged as a warning, so the label and color
+            // stay unchanged.
             if (BluePrintsFound == TotalBluePrints)
             {
                 BluePrintsLabel.text = "Car Owned";
@@ -65,6 +65,10 @@
             {
                 BluePrintsLabel.text = BluePrintsFound + "/" + TotalBluePrints;
                 Base.color = FoundColor;
+            }
+            else
+            {
+                Debug.LogWarning("BuyBluePrints: " + CarName + " has " + BluePrintsFound + " blueprints saved but only " + TotalBluePrints + " in total; label left unchanged");
             }
         }
     }
@@ -107,6 +111,11 @@
                 {
                     BluePrintsFound += 1;
                     ObscuredPrefs.SetInt(CarName + "BluePrints", BluePrintsFound);
+                    Debug.Log("BuyBluePrints: " + CarName + " bought a blueprint for " + Price + " gold, now " + BluePrintsFound + "/" + TotalBluePrints);
+                }
+                else
+                {
+                    Debug.LogWarning("BuyBluePrints: " + CarName + " already has " + BluePrintsFound + "/" + TotalBluePrints + " blueprints; " + Price + " gold is still charged");
                 }
                 ObscuredPrefs.SetInt("Gold", myGold - Price);
                 creditManager.GetComponent<CreditManager>().UpdateCredits();
@@ -132,6 +141,11 @@
                 {
                     BluePrintsFound += 1;
                     ObscuredPrefs.SetInt(CarName + "BluePrints", BluePrintsFound);
+                    Debug.Log("BuyBluePrints: " + CarName + " bought a blueprint for " + Price + " cash, now " + BluePrintsFound + "/" + TotalBluePrints);
+                }
+                else
+                {
+                    Debug.LogWarning("BuyBluePrints: " + CarName + " already has " + BluePrintsFound + "/" + TotalBluePrints + " blueprints; " + Price + " cash is still charged");
                 }
                 ObscuredPrefs.SetInt("Money", myMoney - Price);
                 creditManager.GetComponent<CreditManager>().UpdateCredits();
